SpriteAnimator trusts its clip blindly. Play without a clip silently does nothing. A looping clip whose frame time is zero or negative can hang the game inside one update, as can an endless loop at an extreme speed. An empty clip leads to a frame that does not exist, and a listener that clears the clip mid-loop causes a null reference.

Unusable clips should be refused, or stopped mid-play without the ended event, with a logged warning giving the reason. Endless playback that cannot keep up should stop likewise. Sampling an empty clip should leave the picture alone, and infinite speed should count as 1. Usable clips must play as before.

The most serious weakness is in the stepping loop of Update. It runs while playing is true and time is at least the clip's frameTime, and each turn takes frameTime off time. Short of the end of playback, that only terminates if the subtraction makes time smaller. Nothing checks that it does, so a clip with a frame time of zero turns the loop into one that only the end of playback can leave.

With values: a clip has a frameTime of 0, the mode loops, loopCount is 0, speed is 1 and the delta is 0.02. Under the present lines time becomes 0.02, the test 0.02 >= 0 holds, time stays 0.02 after subtracting 0, and Step runs again. As the loop has no last pass, Update never returns and the whole game freezes with no message. A negative frame time is worse still, because time grows on every turn. With the new lines Play finds the fault first, logs that frameTime is 0 but must be above 0, and playback never starts.

The second weakness is an empty clip. Play clamps the start frame between 0 and frameCount - 1, which is -1 when there are no frames. Mathf.Clamp(0, 0, -1) is not below the minimum but is above the maximum, so it gives -1, and currentFrame then names a frame that cannot exist. Whatever goes wrong after that shows up when the frame's UV is looked up, well away from the cause. A refusal in Play that quotes the frameCount points at the clip straight away.

The third is the missing clip. Play returns quietly when _clip is null, so a forgotten assignment looks exactly like an animation that does not work for some other reason. Returning is still right, since there is nothing to play, and it keeps the call chainable. What is missing is the reason, so I keep the return and add a warning. I don't throw: a broken decoration in the interface should not take down the code that starts it.

All three are the same question, whether this clip can be played and if not why, so I want one place that answers it. FindFault returns the reason as text, or null for a good clip. Play and the running loop then apply the same rules and give the same wording. The frame time test is written as a negated "greater than zero" so that NaN is refused too; under the present lines a NaN frame time makes time >= frameTime false for ever, and the animation simply sits still.

Checking in Play alone is not enough. The clip setter deliberately lets a running animation go on with the new clip, so an unusable one can arrive after Play has approved the first. I could validate in the setter, but a clip with no useful frame time is still reasonable to assign and show as a still picture, and the setter would not notice a clip whose values change later. CanAdvance therefore asks again at the start of Update and before every step. It is a few comparisons per step, and it builds text only when something is wrong.

Null needs different treatment from a bad clip there. Today Update returns early when the clip is null and leaves playing alone, so setting a clip later resumes the animation. I keep that: CanAdvance answers false for a missing clip without stopping or warning. Play likewise leaves playing as it was when no clip is set, though it does warn, because somebody explicitly asked for playback. For a clip that exists but cannot be played, both set playing to false, so the warning comes once and not on every update.

Listeners are the other way a clip changes mid-flight. Step raises the loop event, and a handler can set clip to null right there. The present while condition then reads _clip.frameTime with playing still true, which is a null reference. Asking CanAdvance before each step closes that. Step itself also carries on after the event to choose the next frame, and in ping-pong mode that choice probably depends on the clip's frame count, so I return from Step as soon as the clip left by the listener is missing or faulty. The setter has already put currentFrame and time to 0 by then, which is a sane state to leave.

A positive frame time does not fully settle termination. Take frameTime 0.1, speed 1e9 and delta 0.02: time becomes 20 million, where neighbouring floats are 2 apart, so subtracting 0.1 gives 20 million again. In an endless loop that hangs just as a zero frame time does. The new lines compute the remainder first, and if it is no smaller than time they stop playback and report both numbers. I limit this to a looping mode with loopCount at or below 0, because playback with a last pass still ends by itself, and somebody may use a very high speed to rush to the end.

Infinite speed belongs to the same family but is better caught earlier. The present test speed > 0f accepts it. A normal delta then makes time infinite, while a delta of zero makes it NaN, after which no comparison succeeds and the frame never moves. Play already turns zero, negative and NaN speeds into 1 without fuss, so infinity joins that rule.

Sample needs a small guard of its own. It can be called without Play, and it asks the clip for the UV of currentFrame, which for an empty clip does not exist. I leave the target as it is in that case and stay quiet, as Sample already does for a missing clip or a removed target. I do not apply the frame time rule there: a single picture with a frame time of zero is perfectly showable, and refusing it would take away something that makes sense.

There is one real behaviour change to accept. A clip with a zero frame time and a limited number of passes gets through today by running all its steps within one update; from now on it is refused with a warning. I think that is right, since no frame but the start frame and the last could ever be seen and the value is almost certainly a mistake. I also do not raise ended when a fault stops playback, because listeners would take it for a completed animation. The comments on the setter, Play and the head of the file have to say so.

Existing callers should notice nothing. The top bar code assigns its clip, selects pingPong, sets loopCount to 2 and calls Play(0, 1), which passes every check as long as the clip has frames and a positive frame time, as it presumably does. The ordinary arithmetic is unchanged too: with frameTime 0.1 and delta 0.25 there are still two steps, with 0.05 carried over.

Tests should pin down that Play with no clip, with no frames, and with a frame time of 0, -1 or NaN leaves playing false on a fresh animator and logs one warning. Another should swap in a faulty clip while playing and check that the next Update stops without ended, and that null only pauses. A listener that clears the clip on loop should cause no exception in either looping mode. Finally, an endless loop at speed 1e9 must return from Update, while the same speed with loopCount 2 must still reach ended.

@@ -3,7 +3,10 @@
  * TexturedRect.Update calls Update with Time.deltaTime. Update adds time scaled by speed and runs
  * Step once for each whole frameTime used up. It then calls Sample once to apply the frame
  * reached. Step handles running past either end of the clip: it counts a pass, then ends playback,
- * restarts or reverses. The clip must be set before Play, which otherwise does nothing.
+ * restarts or reverses. The clip must be set before Play and needs at least one frame and a frame
+ * time above 0. Otherwise Play starts nothing and logs a warning with the reason. If the clip turns
+ * out to be unusable during playback, Update stops it with such a warning and without the ended
+ * event.
  */
 using System;
 using UnityEngine;
@@ -56,7 +59,8 @@
             {
                 _clip = value;
                 // Playing, passes and direction are left as they were, so a running animation goes
-                // on with the new clip.
+                // on with the new clip. If that clip cannot be played, the next Update stops the
+                // animation with a warning; null only pauses it until a clip is set again.
                 currentFrame = 0;
                 time = 0;
                 Raise(SpriteAnimatorEvent.clipChanged);
@@ -80,7 +84,9 @@
         /// </summary>
         public SpriteAnimator Sample()
         {
-            if (_clip == null || target.removed)
+            // A clip without frames has no UVs to show, so the target keeps its picture. The
+            // warning about such a clip comes from Play or Update.
+            if (_clip == null || _clip.frameCount < 1 || target.removed)
                 return this;
             target.SetTexture(_clip.texture, _clip.FrameUV(currentFrame));
             if (affect == ApriteAnimatorAffect.size)
@@ -93,16 +99,27 @@
         }
 
         /// <summary>
-        /// Plays from a frame at a speed (1: the clip's frame time).
+        /// Plays from a frame at a speed (1: the clip's frame time). With a missing or unusable
+        /// clip nothing starts: a warning gives the reason and the target keeps its picture.
         /// </summary>
         public SpriteAnimator Play(int fromFrame, float speed)
         {
-            if (_clip == null)
+            string fault = FindFault(_clip);
+            if (fault != null)
+            {
+                // Without a clip, playing stays as it was: an animation paused by a null clip
+                // still goes on when a clip is set.
+                if (_clip != null)
+                    playing = false;
+                Warn("Play was ignored", fault);
                 return this;
+            }
+
             // Out-of-range starts are clamped, e.g. frame 9 of a 4-frame clip gives 3.
             currentFrame = Mathf.Clamp(fromFrame, 0, _clip.frameCount - 1);
-            // A zero or negative speed becomes 1, so time keeps advancing.
-            this.speed = speed > 0f ? speed : 1f;
+            // A zero, negative or infinite speed becomes 1, so time keeps advancing and stays
+            // a number that frame times can be taken off.
+            this.speed = speed > 0f && !float.IsInfinity(speed) ? speed : 1f;
             time = 0;
             passes = 0;
             direction = 1;
@@ -119,15 +136,29 @@
 
         internal void Update(float deltaTime)
         {
-            if (!playing || _clip == null)
+            if (!CanAdvance())
                 return;
 
             time += deltaTime * speed;
             // A long delta steps several frames: with frameTime 0.1 and delta 0.25, there are two
-            // steps and 0.05 is carried over. Checking playing stops stepping once the clip ends.
-            while (playing && time >= _clip.frameTime)
-            {
-                time -= _clip.frameTime;
+            // steps and 0.05 is carried over. CanAdvance is asked before every step: it stops
+            // stepping once the clip ends, and a listener called by Step may have removed the
+            // clip or set another one.
+            while (CanAdvance() && time >= _clip.frameTime)
+            {
+                float left = time - _clip.frameTime;
+                // If time is huge next to frameTime, the float subtraction changes nothing, e.g.
+                // 20000000 - 0.1. Playback without a last pass would then never leave this loop.
+                if (left >= time && loopMode != SpriteAnimatorLoopMode.none && loopCount <= 0)
+                {
+                    playing = false;
+                    Warn("Playback stopped", "frameTime " + _clip.frameTime
+                        + " is too small to use up the elapsed time " + time
+                        + " (speed is " + speed + ")");
+                    break;
+                }
+
+                time = left;
                 Step();
             }
 
@@ -153,6 +184,11 @@
             }
 
             Raise(SpriteAnimatorEvent.loop);
+            // The listener may have removed the clip or set one that cannot be played. There is
+            // no next frame to choose then; CanAdvance pauses or stops playback in Update.
+            if (FindFault(_clip) != null)
+                return;
+
             if (loopMode == SpriteAnimatorLoopMode.pingPong)
             {
                 direction = -direction;
@@ -166,6 +202,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether playback can go on with the present clip. A missing clip only pauses it.
+        /// A clip that cannot be played stops it with a warning; ended is not raised, as the
+        /// animation did not run to its end.
+        /// </summary>
+        bool CanAdvance()
+        {
+            if (!playing || _clip == null)
+                return false;
+
+            string fault = FindFault(_clip);
+            if (fault == null)
+                return true;
+
+            playing = false;
+            Warn("Playback stopped", fault);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why a clip cannot be played, or null if it can.
+        /// </summary>
+        static string FindFault(SpriteClip clip)
+        {
+            if (clip == null)
+                return "no clip is set";
+            if (clip.frameCount < 1)
+                return "the clip has no frames (frameCount is " + clip.frameCount + ")";
+            // Negated so that NaN is refused too.
+            if (!(clip.frameTime > 0f))
+                return "the clip's frameTime is " + clip.frameTime + " but must be above 0";
+            return null;
+        }
+
+        static void Warn(string outcome, string reason)
+        {
+            Debug.LogWarning("SpriteAnimator: " + outcome + ": " + reason + ".");
+        }
+
         void Raise(SpriteAnimatorEvent e)
         {
             if (onEvent != null)
